When a mail goes out without a cc or bcc address, the finished message still shows the raw [CC] or [BCC] marker to whoever reads it. With a null address the marker goes, but a bare label such as "Cc:" stays behind. A message with no copy recipient should show no trace of one: a line that exists only for that recipient should disappear, label and line break included, and a marker inside other text should simply vanish. Empty and null should behave alike. Messages that do have cc and bcc addresses should read as they do today.

BuildMessageForSendMailList treats cc and bcc as optional. It replaces [CC] only when cc != "" and [BCC] only when bcc != "", and the comment above those lines says outright that an empty value leaves the placeholder in the text. So the most ordinary case, a mail with no copies, produces a message with template syntax in it. That is the need here: the function's job is to hand back text that is ready to send, and in this case it does not.

Null takes a different path. It is not equal to "", so the branch runs and calls Replace with a null new value, which string.Replace treats as removal. The marker goes, but any label in front of it stays. Two ways of saying "no copy" therefore give two different messages, and neither is right. I want both to go through string.IsNullOrEmpty and end in the same place.

The smallest fix would be to drop the two conditions and always replace, so that an empty value blanks the marker. That gets rid of the brackets but still leaves "Cc: " hanging on a line of its own. A template author who writes such a line means it to exist only when there is an address. I therefore want the whole line to go when it is nothing but the placeholder, optionally after a label ending in a colon, and only the placeholder to go anywhere else.

Take the template "From: [FROM]\nCc: [CC]\nHello [TO]" with From "sales", To "team" and an empty cc. The present lines give "From: sales\nCc: [CC]\nHello team", and a null cc gives "From: sales\nCc: \nHello team". Under the new lines both give "From: sales\nHello team". With cc set to "support" the middle line is "Cc: support" before and after, because a non-empty value still goes through the same Replace call.

The risk in removing lines is taking out real text. Templates may well be HTML or one long line, so "contains the placeholder" is far too broad a test. RemovePlaceholder asks IsPlaceholderLine, which wants the trimmed line to end with the placeholder and the rest to be either empty or a label made of letters, spaces and hyphens before a final colon. A line like "<p>Cc: [CC]</p>" fails that test and becomes "<p>Cc: </p>", which is not perfect but loses no content. Using char.IsLetter rather than a list of known labels keeps this working for labels in other languages. The rule can still be fooled by a line such as "Regards Cc: [CC]", where the first word looks like part of the label; I accept that, since a template is unlikely to put them together.

A placeholder in running text is the second case. "Copies went to [CC] and [BCC]." with cc "support" and an empty bcc gives "Copies went to support and [BCC]." today and "Copies went to support and ." afterwards. The sentence is clumsy, but no code can repair its wording, and it is better than showing the marker. When both markers share a line and both values are missing, the first call blanks [CC] and the second then sees a line with only [BCC] left on it, so "Copies: [CC] [BCC]" disappears completely, since blanking the first leaves only spaces after the label.

Order matters. The removal has to run on the bare template, before [FROM] and [TO] are filled in. Otherwise a sender's display name could change whether a line counts as a placeholder line, or lose characters of its own. Running it after the "Empty Body" check leaves that check judging the template as the caller passed it. A template holding only "Cc: [CC]" then yields an empty string, which I find acceptable because such a template has no message in it anyway.

Line breaks deserve care too. I cut the text after each '\n' and keep the break with its line, so "\r\n" and "\n" both survive on the lines that remain, and a dropped line takes its own break along. If the dropped line is the last one and has no break, the break before it stays. A text that uses only '\r' counts as one line; since '\r' is not allowed inside a label, it loses just the marker unless the whole text, once trimmed, passes as a placeholder line.

Tests should pin the labelled line with empty and null values, the same line with a value, a marker inside a sentence, both markers on one line, the HTML case and "\r\n" endings. One thing still has to be checked: a caller may replace a leftover [CC] on the returned text itself. That is probably not the case, but such code would now find nothing to replace. The signature stays as it is, and the old comment about the unchanged placeholder has to go because it becomes false.

@@ -1,6 +1,7 @@
 /*
  * Reads base64-encoded subject and body templates from a language XML file, and fills a mail
- * template's placeholders with sender, recipients and subject.
+ * template's placeholders with sender, recipients and subject. Placeholders for absent copy
+ * recipients are taken out of the text.
  */
 namespace MWP_API
 {
@@ -35,6 +36,11 @@
             return node;
         }
 
+        /// <summary>
+        /// Fills the placeholders of MessageTemplate and returns the finished text. cc and bcc are
+        /// optional: when one is empty or null, its placeholder is removed, and so is a line that
+        /// exists only to show it.
+        /// </summary>
         public string BuildMessageForSendMailList(string From, string To, string Subject, string cc, string bcc, string MessageTemplate)
         {
             try
@@ -57,14 +63,23 @@
                 {
                     throw new Exception("Empty Body");
                 }
+                // Absent copy recipients are taken out before any value goes in, so that the
+                // values cannot affect which lines are removed.
+                if (string.IsNullOrEmpty(cc))
+                {
+                    MessageTemplate = RemovePlaceholder(MessageTemplate, "[CC]");
+                }
+                if (string.IsNullOrEmpty(bcc))
+                {
+                    MessageTemplate = RemovePlaceholder(MessageTemplate, "[BCC]");
+                }
                 MessageTemplate = MessageTemplate.Replace("[FROM]", From);
                 MessageTemplate = MessageTemplate.Replace("[TO]", To);
-                // An empty cc or bcc leaves the [CC] or [BCC] placeholder in the text unchanged.
-                if (cc != "")
+                if (!string.IsNullOrEmpty(cc))
                 {
                     MessageTemplate = MessageTemplate.Replace("[CC]", cc);
                 }
-                if (bcc != "")
+                if (!string.IsNullOrEmpty(bcc))
                 {
                     MessageTemplate = MessageTemplate.Replace("[BCC]", bcc);
                 }
@@ -82,5 +97,46 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Drops each line that only shows the placeholder, together with its line break. In any
+        /// other line just the placeholder itself is removed.
+        /// </summary>
+        private string RemovePlaceholder(string Template, string Placeholder)
+        {
+            StringBuilder result = new StringBuilder(Template.Length);
+            int start = 0;
+            while (start < Template.Length)
+            {
+                int lineBreak = Template.IndexOf('\n', start);
+                int next = lineBreak < 0 ? Template.Length : lineBreak + 1;
+                string line = Template.Substring(start, next - start);
+                if (!IsPlaceholderLine(line, Placeholder))
+                {
+                    result.Append(line.Replace(Placeholder, ""));
+                }
+                start = next;
+            }
+            return result.ToString();
+        }
+
+        // True for the placeholder alone or after a plain label ending in a colon, as in "Cc: [CC]".
+        private bool IsPlaceholderLine(string Line, string Placeholder)
+        {
+            string text = Line.Trim();
+            if (!text.EndsWith(Placeholder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string label = text.Substring(0, text.Length - Placeholder.Length).TrimEnd();
+            for (int i = 0; i < label.Length - 1; i++)
+            {
+                if (!char.IsLetter(label[i]) && label[i] != ' ' && label[i] != '-')
+                {
+                    return false;
+                }
+            }
+            return label == "" || label[label.Length - 1] == ':';
+        }
     }
 }
